When the game is offline, the leaderboard puts every locally saved score on a single page, so the list gets longer with each recorded game and there is never a further page to turn to. Offline scores should come in pages of twenty, with ranks continuing from page to page and paging stopping at the last one. Code that prints the whole list directly should still get all of it.

In the offline branch, Fill loads the saved entries, calls PrintEntries and then sets _lastPage to true whatever the list holds. PrintEntries sorts the list and builds one row for each entry from index 0 to the end. The page number held in _page plays no part in either step. A player with a long local history therefore gets one long column of rows, and since _lastPage is always true, the paging controls probably have nothing to do offline.

The smallest sound remedy is to let the offline branch respect _page, as a server request presumably does. I put the page arithmetic in one private method beside the printing code, and let the printing take a first index and a row count. The parameterless PrintEntries is public, so I keep it as a call that covers the whole list. Making it paged would quietly cut off callers that want every row. ObjectiveManager, for one, adds entries straight into leaderBoardEntries, and whatever it prints afterwards should not depend on the board's paging state.

With 45 saved scores, the present code builds 45 rows and reports the last page. With the new code the final page index is (45 - 1) / 20 = 2. Page 0 shows ranks 1 to 20 and leaves _lastPage false, and page 2 shows ranks 41 to 45 with _lastPage true. With exactly 20 scores the index is 19 / 20 = 0, so there is a single full page and no empty one after it. With no scores, -1 / 20 truncates to 0 in C#, so page 0 is also the last page and nothing is printed.

The rank passed to AddUIEntry stays i + 1 over the full sorted list, so numbering carries on across pages, and anything that compares that index with a stored rank keeps working. Sorting still happens before the slice is taken, so a page is cut from the ordered list and not from the saved order. The page number could also be too high, for instance if paging began online and the game then went offline with only a few local scores. I pull _page back to the final page in that case, because a blank board would be worse than what the player sees today. A missing list counts as empty, which matches the guard already in the printing code.

Tests should pin the boundaries at 0, 20 and 21 entries, checking both the number of rows and whether a further page is offered. A longer list should show that the first row of the second page carries rank 21, and that an excessive page number lands on the final page. One more check should confirm that calling PrintEntries directly with more than 20 entries still produces every row. The saved data is untouched, so existing local scores need no conversion.

@@ -269,12 +269,11 @@
                 refresher.SetActive(true);
             RemoveEntries();
             // Offline there is no match server to ask: every board shows the scores kept on this
-            // machine, on one page.
+            // machine, one page at a time.
             if (dradelin.Game.Networking.NetManager.instance.offline)
             {
                 LoadEntries();
-                PrintEntries();
-                _lastPage = true;
+                PrintCurrentPage();
                 if (refresher)
                     refresher.SetActive(false);
                 return;
@@ -636,10 +635,40 @@
         }
 
         /// <summary>
-        /// Shows every saved entry on one page in score order. Does nothing without the row prefab,
-        /// a content parent or at least one entry.
+        /// Number of local scores shown on one offline page.
+        /// </summary>
+        const int OfflinePageSize = 20;
+
+        /// <summary>
+        /// Shows the local scores that belong to _page and sets _lastPage. A _page past the end is
+        /// brought back to the final page. Example: 45 entries give pages 0 to 2, the last with 5.
+        /// </summary>
+        void PrintCurrentPage()
+        {
+            int entryCount = 0;
+            if (leaderBoardEntries != null && leaderBoardEntries.ScoreEntry != null)
+                entryCount = leaderBoardEntries.ScoreEntry.Count;
+
+            // An empty list gives -1 / 20 = 0, so page 0 always exists.
+            int finalPage = (entryCount - 1) / OfflinePageSize;
+            _page = Mathf.Min(_page, finalPage);
+            _lastPage = _page == finalPage;
+            PrintEntries(_page * OfflinePageSize, OfflinePageSize);
+        }
+
+        /// <summary>
+        /// Shows every entry at once in score order, whatever the current page.
         /// </summary>
         public void PrintEntries()
+        {
+            PrintEntries(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows up to count entries in score order, starting at the zero-based index first. Does
+        /// nothing without the row prefab, a content parent or at least one entry.
+        /// </summary>
+        void PrintEntries(int first, int count)
         {
             if (!WorldEntryLinePrefab
                 || !contentGO
@@ -649,7 +678,7 @@
                 return;
 
             ReorderEntryList();
-            for (int i = 0; i < leaderBoardEntries.ScoreEntry.Count; ++i)
+            for (int i = first; i < leaderBoardEntries.ScoreEntry.Count && i - first < count; ++i)
             {
                 AddUIEntry(leaderBoardEntries.ScoreEntry[i], i + 1);
             }
